The breeding task condition covers two kinds of task, one for any animal and one for a single named animal. The rule that tells them apart is written out separately for the statistic key, the task text, the icon and the additional icon, and one of those copies is phrased the opposite way round. That makes the class harder to read than its size warrants, and the copies could drift apart. The distinction should be stated once and read the same way everywhere, with the repetitive code around it tidied. Statistic keys, texts and icons must stay exactly as they are.

The class serves two kinds of task, and the only thing that separates them is whether AnimalId holds something. Today that question is asked four times as a raw string.IsNullOrEmpty(AnimalId) test: in StatisticField, GetTaskText, GetIcon and GetAdditionalIcon. Each copy is correct, so nothing misbehaves. The weakness is that the central idea of the class has no name, and a reader has to rebuild it from a null check in each member.

The fourth copy makes this worse, because it is negated. StatisticField, GetTaskText and GetIcon handle the any-animal case first and fall through to the named animal, while GetAdditionalIcon tests for a named animal first and falls through to null. Someone comparing GetIcon with GetAdditionalIcon has to flip the condition in their head to see that they agree. If the rule ever changes, four places need the same update, one of them in mirrored form.

I want a single private property, HasSpecificAnimal, that returns !string.IsNullOrEmpty(AnimalId). The positive form suits the class better than something like an any-animal flag, because the named animal is what unlocks the extra behaviour: the plan lookup, the translated name, the product image and the additional icon. With the positive name, each member can deal with the named animal first and leave the general case as the fallback, so all four read in the same direction.

I considered splitting the class into two conditions, one per kind of task. That would remove the branching entirely, but BreedBestAnimalGenerated refers to AnimalsBredCondition by type in its ConditionGenerator attribute, and existing task data probably relies on the one type as well. The duplication here is small, and a private property fixes it without touching anything another file can see.

The property has to stay private for a further reason. Conditions of this kind are probably written to and read from JSON, and a public getter could well turn up as an extra member in that output or in an editor view. A private getter without serialization attributes avoids that under Json.NET's default rules. It also has no backing field, so it adds no state beside _plan, which is already marked NonSerialized.

With the rule named, StatisticField shrinks to one conditional expression. For an AnimalId of zebra, the present getter skips the early return and yields zebra_bred; the new one finds HasSpecificAnimal true and yields zebra_bred too. For null or an empty string, the present getter returns animals_bred from inside the if, and the new one takes the other arm and returns the same key. These strings identify counters, so they have to match character for character, and they do.

GetTaskText has a second small repetition: both calls to Loca.Get build the amount with Target + string.Empty. I compute that once in a local and pass it to whichever text applies. The translated animal name also gets a local, which breaks up a long nested call. I declare it with var, since its type is whatever ProductUtils.GetTranslation returns and the call should receive precisely what it receives now. The localisation keys and the order of the placeholder arguments do not move.

Take a Target of 3, assuming it is a plain number. With no animal, both forms ask for task_animals_breeded_text with amount set to 3. With zebra, both ask for task_animal_breeded_text with the translated name under animal, followed by 3 under amount. The one difference is that Target is read before the plan is looked up rather than after it. That matters only if reading Target has side effects, which is very unlikely for such a value but is worth a quick check.

In GetIcon I keep the if with two returns instead of folding it into a conditional expression. That way the image sprite and the breeding expert icon each convert to the declared Sprite return type on their own, and the method lines up with GetTaskText just above it. GetAdditionalIcon has only an icon or null to choose between, so one expression is clearer there. A named animal still gets icon_breeding_orange, and a general task still gets null.

GetPlan can lose its if block as well, since _plan ?? (_plan = ...) says the same thing in one statement. The field is typed as the interface IConstructionPlan, so the present == null test is a plain reference comparison, and the null-coalescing operator behaves identically; Unity's special equality for destroyed objects plays no part in either form. If the manager returns null, nothing is remembered and the next call asks again, just as now. I stick to this older operator form so that no newer language version is needed.

The edge cases are the empty and blank identifiers. Null and the empty string both count as any animal before and after. A string of spaces counts as a named animal in both, because I keep IsNullOrEmpty and do not tighten it to a whitespace check; that would change which statistic gets read. GetPlan must still be called only for a named animal, and both of its callers sit behind HasSpecificAnimal. Its comment, together with the header comment, should mention the new property so the rule is easy to find.

A test should pin the results for three inputs: null, empty and zebra. For each it would check the statistic key, the localisation key with its arguments, and which icon and additional icon come back, with null expected for the additional icon in the first two. It should also confirm that the construction manager is not consulted at all for a general task, and only once across GetTaskText and GetIcon when a named animal has a plan. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Statistic-driven task condition that counts successful breedings, either of all animals or of
  * the one animal named by AnimalId. StatisticField picks the counter: an empty AnimalId reads
  * animals_bred, and zebra reads zebra_bred, the same per-animal keys AnimalVarietyBredCondition
- * counts. The task text and icons branch the same way, using the animal's construction plan for
- * its name and image.
+ * counts. The task text and icons branch the same way, and all of them ask HasSpecificAnimal. A
+ * task about one animal takes its name and image from that animal's construction plan.
  */
 using System.ComponentModel;
 using GalsaNia.Core.Service;
@@ -38,51 +38,56 @@
         [System.NonSerialized]
         private IConstructionPlan _plan;
 
+        /// <summary>
+        /// True when AnimalId names one animal, false when breeding any animal counts. Every member
+        /// that differs between the two kinds of task asks here.
+        /// </summary>
+        private bool HasSpecificAnimal
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AnimalId);
+            }
+        }
+
         protected override string StatisticField
         {
             get
             {
-                if (string.IsNullOrEmpty(AnimalId))
-                {
-                    return "animals_bred";
-                }
-
-                return AnimalId + "_bred";
+                return HasSpecificAnimal ? AnimalId + "_bred" : "animals_bred";
             }
         }
 
         /// <summary>
-        /// Only reached when AnimalId is set. The lookup through IConstructionManager happens once,
-        /// and later calls reuse the cached plan.
+        /// Only reached when HasSpecificAnimal is true. The lookup through IConstructionManager
+        /// happens once, and later calls reuse the cached plan.
         /// </summary>
         private IConstructionPlan GetPlan()
         {
-            if (_plan == null)
-            {
-                _plan = ServiceLocator.Instance.GetService<IConstructionManager>().GetPlanForObject(AnimalId);
-            }
-
-            return _plan;
+            return _plan ?? (_plan = ServiceLocator.Instance.GetService<IConstructionManager>().GetPlanForObject(AnimalId));
         }
 
         public override string GetTaskText()
         {
-            if (string.IsNullOrEmpty(AnimalId))
+            string amount = Target + string.Empty;
+
+            if (HasSpecificAnimal)
             {
-                return Loca.Get("task_animals_breeded_text", "amount", Target + string.Empty);
+                var animal = ProductUtils.GetTranslation(GetPlan().ProductTemplate.Id);
+                return Loca.Get("task_animal_breeded_text", "animal", animal, "amount", amount);
             }
-            
-            return Loca.Get("task_animal_breeded_text", "animal", ProductUtils.GetTranslation(GetPlan().ProductTemplate.Id), "amount", Target + string.Empty);
+
+            return Loca.Get("task_animals_breeded_text", "amount", amount);
         }
 
         public override Sprite GetIcon()
         {
-            if (string.IsNullOrEmpty(AnimalId))
+            if (HasSpecificAnimal)
             {
-                return IconUtils.GetIcon("icon_achievement_breeding_expert");
+                return GetPlan().ProductTemplate.GetProductImageSprite();
             }
-            
-            return GetPlan().ProductTemplate.GetProductImageSprite();
+
+            return IconUtils.GetIcon("icon_achievement_breeding_expert");
         }
 
         public override string GetTooltip()
@@ -100,12 +105,7 @@
         /// </summary>
         public override Sprite GetAdditionalIcon()
         {
-            if (!string.IsNullOrEmpty(AnimalId))
-            {
-                return IconUtils.GetIcon("icon_breeding_orange");
-            }
-
-            return null;
+            return HasSpecificAnimal ? IconUtils.GetIcon("icon_breeding_orange") : null;
         }
 
         public override string GetAdditionalIconText()
